The numbies help card spells out its whole layout once per world. Water, wind, earth and fire each repeat the same four translated labels, two sprites and background colour, and only the world-specific values differ. Anyone who adds a world or changes what the card shows has to repeat the work in every copy, and a missed copy leaves one world's card wrong without any error. The way a card is filled should be written once, with each world stating only what is its own. Every existing world code must keep showing exactly the texts, art and colours it shows today.

The switch on worldType has four cases, and each one does the same job. It sets labelWorld, labelDifficulty, labelTitle and labelDescription from Locales, then sets a sprite on worldSprite and on numbieSprite, then gives backgroundSprite a colour. That is seven assignments or calls per world and twenty-eight in all, yet the only things that vary are the world's name inside the text keys, two sprite names and one colour. The shape of the card is therefore stated four times, and nothing ties the copies together.

The cost shows up when the card changes. If a fifth label arrives, or the title starts to come from a different key, the same adjustment has to be made in four places. Forgetting one compiles cleanly and leaves a single world showing whatever the prefab or the old key gives. Copying a case to start a new world has the same risk in reverse, since one stale word among seven statements is easy to overlook. I want the filling of the widgets written once, in a private method that I call ShowWorld, and each case reduced to the facts about its world.

The text keys follow a strict pattern, so one word is enough to build them. The world label uses the name followed by World, as in PopupNumbiesHelp.WaterWorld, while the other three put the name last, as in PopupNumbiesHelp.DifficultyWater, PopupNumbiesHelp.TitleWater and PopupNumbiesHelp.DescriptionWater. Wind, Earth and Fire fit the same four forms without exception. The odd one out in word order is the world label, and that is the detail to get right when the keys are put together.

The sprite names are a different matter, and I do not want to derive them. The water world uses world-water with a small w, whereas the others use World-wind, World-earth and World-fire with a capital. The lookup in the sprite collection is probably case sensitive, so building the name as World- plus the lower-cased world would ask for a water sprite that may not exist under that spelling. Renaming the art is outside this job and would have to be checked against the collection itself. So each case passes both sprite names as literals, and a short comment on the method says why, so that nobody tidies the difference away later. The Num- names are regular, but passing one name literally and computing the other would read oddly, so both are handled alike.

I considered keeping the full text keys as literals too, which would let someone search the code for PopupNumbiesHelp.TitleFire and land here. That means four more arguments per world and brings back much of the repetition I am trying to remove. The comment names the world as the varying part of the keys, and the prefix PopupNumbiesHelp. still appears in the method, so a search for the prefix finds the right place. A table of world records indexed by code would also work, but it needs a new type and a range check to reproduce what the switch does naturally, and four short cases are easier to read.

Taking code 1 as an example, the present lines ask Locales for PopupNumbiesHelp.WaterWorld, PopupNumbiesHelp.DifficultyWater, PopupNumbiesHelp.TitleWater and PopupNumbiesHelp.DescriptionWater, set the sprites world-water and Num-water, and tint the background 64, 176, 234 at full alpha. With the new lines the case passes Water, world-water, Num-water and that same colour, and the method builds the same four keys in the same order before setting the same sprites and tint. Code 4 passes Fire and ends with PopupNumbiesHelp.FireWorld on the world label, World-fire, Num-fire and 255, 192, 0, as it does now.

Codes outside 1 to 4 need care as well. The switch has no default branch, so a value such as 0 or 5 matches nothing and none of these assignments runs. Because the call to the shared method sits inside each case, that stays true: an unknown code never reaches it, and no key is built for a world that does not exist. The colour parameter is a Color32, and it converts implicitly to the Color that the renderer takes, just as the direct assignment does at present.

Init keeps its name and its single integer parameter, so the place that opens this popup and calls p.Init(worldType) carries on as it is. The comment at the top of the file says that Init fills the widgets in a single switch, which is no longer quite right, so I reword it to say that the switch picks the world and ShowWorld does the filling.

A lobby test already expects Fire world in LabelWorld of this popup, which guards one of the built keys. What deserves pinning beyond that is the full set: for each of the four codes, all four labels, both sprite names and the background colour. The water case matters most because of its sprite spelling. One further check with an unhandled code, asserting that the labels keep their prefab values, would hold the remaining behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Shows the help card for one world, with its text, art and background colour chosen by an integer
- * world code. Init wires the close button, caches the child widgets and then fills them in a
- * single switch.
+ * world code. Init wires the close button, caches the child widgets and picks the world in a
+ * single switch; ShowWorld then fills the widgets in.
  */
 using UnityEngine;
 using TaldaRio;
@@ -40,45 +40,31 @@
 		switch(worldType)
 		{
 			case 1: //water
-				labelWorld.text = Locales.GetInstance().Get("PopupNumbiesHelp.WaterWorld");
-				labelDifficulty.text = Locales.GetInstance().Get("PopupNumbiesHelp.DifficultyWater");
-				labelTitle.text = Locales.GetInstance().Get("PopupNumbiesHelp.TitleWater");
-				labelDescription.text = Locales.GetInstance().Get("PopupNumbiesHelp.DescriptionWater");
-				
-				worldSprite.SetSprite("world-water");
-				numbieSprite.SetSprite("Num-water");
-				backgroundSprite.color = new Color32(64, 176, 234, 255);
+				ShowWorld("Water", "world-water", "Num-water", new Color32(64, 176, 234, 255));
 				break;
 			case 2: //wind
-				labelWorld.text = Locales.GetInstance().Get("PopupNumbiesHelp.WindWorld");
-				labelDifficulty.text = Locales.GetInstance().Get("PopupNumbiesHelp.DifficultyWind");
-				labelTitle.text = Locales.GetInstance().Get("PopupNumbiesHelp.TitleWind");
-				labelDescription.text = Locales.GetInstance().Get("PopupNumbiesHelp.DescriptionWind");
-				
-				worldSprite.SetSprite("World-wind");
-				numbieSprite.SetSprite("Num-wind");
-				backgroundSprite.color = new Color32(99, 220, 255, 255);
+				ShowWorld("Wind", "World-wind", "Num-wind", new Color32(99, 220, 255, 255));
 				break;
 			case 3: //earth
-				labelWorld.text = Locales.GetInstance().Get("PopupNumbiesHelp.EarthWorld");
-				labelDifficulty.text = Locales.GetInstance().Get("PopupNumbiesHelp.DifficultyEarth");
-				labelTitle.text = Locales.GetInstance().Get("PopupNumbiesHelp.TitleEarth");
-				labelDescription.text = Locales.GetInstance().Get("PopupNumbiesHelp.DescriptionEarth");
-				
-				worldSprite.SetSprite("World-earth");
-				numbieSprite.SetSprite("Num-earth");
-				backgroundSprite.color = new Color32(171, 207, 90, 255);
+				ShowWorld("Earth", "World-earth", "Num-earth", new Color32(171, 207, 90, 255));
 				break;
 			case 4: //fire
-				labelWorld.text = Locales.GetInstance().Get("PopupNumbiesHelp.FireWorld");
-				labelDifficulty.text = Locales.GetInstance().Get("PopupNumbiesHelp.DifficultyFire");
-				labelTitle.text = Locales.GetInstance().Get("PopupNumbiesHelp.TitleFire");
-				labelDescription.text = Locales.GetInstance().Get("PopupNumbiesHelp.DescriptionFire");
-				
-				worldSprite.SetSprite("World-fire");
-				numbieSprite.SetSprite("Num-fire");
-				backgroundSprite.color = new Color32(255, 192, 0, 255);
+				ShowWorld("Fire", "World-fire", "Num-fire", new Color32(255, 192, 0, 255));
 				break;
 		}
 	}
+	
+	// Fills the whole card for one world. The world name is the varying part of the locale keys.
+	// Sprite names are passed in full because their capitalisation is not the same for every world.
+	private void ShowWorld(string world, string worldSpriteName, string numbieSpriteName, Color32 backgroundColor)
+	{
+		labelWorld.text = Locales.GetInstance().Get("PopupNumbiesHelp." + world + "World");
+		labelDifficulty.text = Locales.GetInstance().Get("PopupNumbiesHelp.Difficulty" + world);
+		labelTitle.text = Locales.GetInstance().Get("PopupNumbiesHelp.Title" + world);
+		labelDescription.text = Locales.GetInstance().Get("PopupNumbiesHelp.Description" + world);
+		
+		worldSprite.SetSprite(worldSpriteName);
+		numbieSprite.SetSprite(numbieSpriteName);
+		backgroundSprite.color = backgroundColor;
+	}
 }
